Picking or removing a unit on the party edit screen rebuilds the whole unit list. The player's units are filtered and sorted again, and every face icon on the page is destroyed and created anew, although only one unit's membership has changed. That is wasted work on every tap, and it replaces the very icon being tapped. A pick or removal should leave the list, the page and the icons in place and change only the marks that really differ. Colours, badges, page position and the rules for which units can be picked must stay as they are.

When a unit is added to or removed from the party, both click handlers end in UpdateData(_partyVO, _page.Value). UpdateData stores the party, hands it to the party list item and then calls CreateUnitFaceIcons(page). That method is the full rebuild: it clears the icons, fetches the list again through GetUnitList and goes on to UpdateUnitFaceIconsPage, which instantiates one icon prefab per shown unit. So the cheapest action on the screen takes the most expensive path.

None of that work can change what the list contains. GetUnitList filters App.core.unitVOs, and the filter is not given the working party; the sort works on the filtered result and probably knows nothing of it either. A pick changes only _partyVO. What can differ afterwards is the mark on an icon: its colour and whether it carries a party badge.

The cause is that drawing an icon and marking it are one loop body. The loop instantiates the icon, decides whether the unit is dead, looks up its party, sets the colour and adds the badge, and then forgets the icon. With no record of what is on the page, the only way to refresh a mark is to make everything again. I therefore separate the two: one step creates the icons of a page and remembers them, another brings their marks up to date and can run on its own.

For the record I use a small private class, PageIcon, holding the unit, its UnitFaceIcon, the badge if there is one, and the mark and party last drawn. The mark is a private enum with four values: no party, dead, current party and other party. It is nullable in the record, so a fresh icon never equals a computed mark and always gets its first drawing. That matters because today a plain unit gets an explicit SetIconColor(Color.white), and I want that call to remain.

UpdatePageIconMarks computes the mark for each remembered icon and calls DrawMark only if the mark or the party differs from the last drawing. DrawMark removes the old badge, sets the colour and creates a new badge when a party is given. A simpler version would touch only the tapped unit's icon, but that unit may not be on the shown page when the tap comes from the party list item. Walking the page covers both cases without a special path.

The order of the rules has to survive. Today a dead tower unit is grey and gets no badge whatever party it is in, so the dead check comes first and leaves the party null. After that the other saved parties of the same kind are searched, and the working copy comes last, so a unit present in both shows the other party's index. I keep that order by appending _partyVO to the end of the searched list.

The search list itself is built inside the loop today, once for each living unit, although it is the same for every unit on the page. Moving it ahead of the loop is natural once marking is its own step. The condition behind it, a different id and the same kind, is also written out in OnClickFaceIconInPage. I give it one home in GetOtherPartyVOs and do the same for the dead check, so the mark and the click rule cannot drift apart. The click handler still tests unitIds while the mark tests partyUnitVOs; these probably agree, but I have no reason to alter either.

Take 40 units passing the filter, with page 2 open, 18 icons shown and a party of one. The player taps an unassigned living unit. Under the present lines all 40 are filtered and sorted, 18 icons are destroyed, 18 are instantiated and the badges of that page are made again. Under the new lines the tapped icon goes from NONE to CURRENT_PARTY, receives white and one highlighted badge, and the other 17 compare equal and are skipped.

Now the player stays on page 2 and removes, through the party list item, a member whose icon is on page 1. Today this again replaces all 18 icons of page 2, with the same visible outcome as before the tap. With the new lines the party list item is refreshed, no icon on the page has a changed mark, and nothing is instantiated or destroyed. When page 1 is opened later, its icons are created and marked from the current _partyVO, so the removed unit correctly has no badge.

I considered going further and reusing the icons across page turns as well. That would mean calling UnitFaceIcon.Initialize repeatedly on the same object, and it may well register its click callback each time, which would make one tap count twice. Page turns also really do show different units. I leave them creating fresh icons and limit the reuse to the case where the units are the same.

With picks off the rebuild path, the page parameter loses its purpose. The other rebuilds, such as the ascending switch with CreateUnitFaceIcons(1), want the first page, and only the picks passed anything else. I drop the parameter from UpdateData and CreateUnitFaceIcons, both private, and let the rebuild state that it starts at page 1. The clear at the top of CreateUnitFaceIcons goes too, since UpdateUnitFaceIconsPage does the same before it draws. ClearUnitFaceIcons must now also empty the remembered icons, or a later refresh would touch destroyed objects.

Destroy takes effect only at the end of the frame, so a removed badge remains a child for a moment. For a unit leaving the party that is harmless. If a badge were ever replaced by another, the current party's badge is placed at sibling index 1, ahead of the old one, and keeps that place once the old one is gone. The tapped icon also survives its own pick or removal now, where before it was always replaced. It is worth checking that UnitFaceIcon holds no pressed state that relied on being thrown away.

One assumption needs a look: nothing should replace App.core.unitVOs while this screen is open. Today a pick would accidentally take in such a change, whereas afterwards it waits for the next filter or sort. I think that is right, since a list that shifts under a tap is unwelcome. The screens that open this one for raids and for the world map create it from a prefab and fetch the component, and the methods that lose a parameter are not ones they can call.

A test should hold on to the icon objects of a page, tap a free unit, and check that the same objects are still there, that exactly one gained a badge and that the page number has not moved. A second tap should remove the badge and leave the colour white. Further cases are a unit in another party of the same kind, which stays grey with that party's index, a dead tower unit, which stays grey without a badge, and a fourth unit when three are set, which changes nothing. Changing the filter after a pick should still rebuild from page 1 with the pick marked.

@@ -2,8 +2,9 @@
  * Edits one party of either the main or the tower kind by picking units from a paged, filtered and
  * sorted list of the player's units. Initialize loads the saved party with the same kind and
  * index, or starts an empty one, and keeps a working copy in _partyVO; the click handlers change
- * this copy and UpdateData redraws it. CreateUnitFaceIcons rebuilds the unit list and page count,
- * and UpdateUnitFaceIconsPage draws one page of icons marked by party membership. App.core's party
+ * this copy and RefreshParty shows the result. CreateUnitFaceIcons rebuilds the unit list and page
+ * count, UpdateUnitFaceIconsPage creates the icons of one page, and UpdatePageIconMarks marks them
+ * by party membership, which is all that a pick or a removal has to redo. App.core's party
  * list changes only after the decide button's server update succeeds.
  */
 using System;
@@ -72,7 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// How an icon on the shown page is marked. NONE is a living unit without a party.
+        /// </summary>
+        private enum MARKS
+        {
+            NONE,
+            DEAD,
+            CURRENT_PARTY,
+            OTHER_PARTY,
+        }
+
+        /// <summary>
+        /// One icon on the shown page with the mark it was last drawn with. The mark is null until
+        /// the first drawing, and partyState is null while the icon has no badge.
+        /// </summary>
+        private class PageIcon
+        {
+            public UnitVO unitVO;
+            public UnitFaceIcon unitFaceIcon;
+            public PartyState partyState;
+            public MARKS? mark;
+            public PartyVO partyVO;
+        }
+
         private List<UnitVO> _unitVOList = new List<UnitVO>();
+        private List<PageIcon> _pageIcons = new List<PageIcon>();
 
         /// <summary>
         /// The filter callback rebuilds the list from page 1. A saved party is cloned here and
@@ -111,22 +137,32 @@
             }
         }
 
-        private void UpdateData(PartyVO partyVO, int page = 1)
+        /// <summary>
+        /// Sets the working copy and draws the whole screen for it.
+        /// </summary>
+        private void UpdateData(PartyVO partyVO)
         {
             _partyVO = partyVO;
             _selectPartyListItem.SetPartyData(partyVO, OnClickFaceIconInParty, _towerVO);
-            CreateUnitFaceIcons(page);
+            CreateUnitFaceIcons();
+        }
+
+        /// <summary>
+        /// Shows a change of the working copy's members. The unit list, the page and its icons stay
+        /// as they are; only the marks are brought up to date.
+        /// </summary>
+        private void RefreshParty()
+        {
+            _selectPartyListItem.SetPartyData(_partyVO, OnClickFaceIconInParty, _towerVO);
+            UpdatePageIconMarks();
         }
 
         /// <summary>
         /// The page count rounds up: 18 units give 17 / 18 + 1 = 1 page, and 19 give 18 / 18 + 1 =
         /// 2. An empty list is forced to 1 page, which keeps both arrows hidden.
         /// </summary>
-        private void CreateUnitFaceIcons(int page = 1)
-        {
-            //一旦全て消去
-            ClearUnitFaceIcons();
-
+        private void CreateUnitFaceIcons()
+        {
             _unitVOList = GetUnitList();
 
             //総ページ数を決める
@@ -138,7 +174,8 @@
             {
                 _totalPage.Value = 1;
             }
-            UpdateUnitFaceIconsPage(page);
+            // A rebuilt list may have another order or length, so it always starts at page 1.
+            UpdateUnitFaceIconsPage(1);
         }
 
         
@@ -146,7 +183,7 @@
         {
             // The whole list is reordered, so the view restarts at page 1.
             UnitSortWindow.SortAcsendingChange();
-            CreateUnitFaceIcons(1);
+            CreateUnitFaceIcons();
         }
 
         private void UpdateUnitFaceIconsPage(int page)
@@ -164,80 +201,144 @@
             var subUnitVOList = _unitVOList.Skip((page - 1) * UNIT_NUM_PER_PAGE).Take(UNIT_NUM_PER_PAGE);
             foreach (var unitVO in subUnitVOList)
             {
-
-                // In a tower, every shown unit gets a tower record. It comes from the tower's
-                // units, or is converted from the unit when the tower has no record for it.
-                TowerUnitVO towerUnitVO = null;
-                if (_towerVO != null)
+                _pageIcons.Add(CreatePageIcon(unitVO));
+            }
+
+            UpdatePageIconMarks();
+        }
+
+        /// <summary>
+        /// Creates the icon of one unit. It stays unmarked until UpdatePageIconMarks runs.
+        /// </summary>
+        private PageIcon CreatePageIcon(UnitVO unitVO)
+        {
+            // In a tower, every shown unit gets a tower record. It comes from the tower's
+            // units, or is converted from the unit when the tower has no record for it.
+            TowerUnitVO towerUnitVO = null;
+            if (_towerVO != null)
+            {
+                towerUnitVO = _towerVO.units.FirstOrDefault(a => a.unit_id == unitVO.id);
+                towerUnitVO = towerUnitVO ?? TowerUnitVO.ConvertFromUnitVO(unitVO);
+            }
+
+            var unitFaceIcon = Instantiate(_unitFaceIconPrefab).GetComponent<UnitFaceIcon>();
+            unitFaceIcon.Initialize(unitVO, SavableSingleton<SortStatus>.Instance.unit_sort_type, OnClickFaceIconInPage, towerUnitVO);
+            unitFaceIcon.transform.SetParent(_unitFaceIconParent, false);
+
+            return new PageIcon()
+            {
+                unitVO = unitVO,
+                unitFaceIcon = unitFaceIcon,
+            };
+        }
+
+        /// <summary>
+        /// Brings the marks of the shown page in line with the parties. Icons whose mark and party
+        /// are the same as at their last drawing are not touched.
+        /// </summary>
+        private void UpdatePageIconMarks()
+        {
+            //ユニットの所属パーティを調べる場合使用する
+            var checkPartyVOs = GetOtherPartyVOs();
+            // The working copy is appended last, so other saved parties of the same kind are
+            // matched first. The saved copy of this party is excluded by id, so the unsaved
+            // edits decide who belongs to the current party.
+            checkPartyVOs.Add(_partyVO);
+
+            foreach (var pageIcon in _pageIcons)
+            {
+                var unitVO = pageIcon.unitVO;
+
+                // Dead tower units are grayed and get no party badge, whatever party they are in.
+                var mark = MARKS.DEAD;
+                PartyVO partyVO = null;
+                if (IsDeadTowerUnit(unitVO) == false)
                 {
-                    towerUnitVO = _towerVO.units.FirstOrDefault(a => a.unit_id == unitVO.id);
-                    towerUnitVO = towerUnitVO ?? TowerUnitVO.ConvertFromUnitVO(unitVO);
+                    partyVO = checkPartyVOs.Find
+                    (
+                        a => a.partyUnitVOs.Exists(partyUnitVO => partyUnitVO.unit_id == unitVO.id)
+                    );
+                    mark = GetPartyMark(partyVO);
                 }
 
-                var unitFaceIcon = Instantiate(_unitFaceIconPrefab).GetComponent<UnitFaceIcon>();
-                unitFaceIcon.Initialize(unitVO, SavableSingleton<SortStatus>.Instance.unit_sort_type, OnClickFaceIconInPage, towerUnitVO);
-                unitFaceIcon.transform.SetParent(_unitFaceIconParent, false);
-
-                // Dead tower units are grayed and get no party badge, whatever party they are in.
-                if (_towerVO != null && _towerVO.isDeadUnit(unitVO.id) == true)
+                if (pageIcon.mark == mark && pageIcon.partyVO == partyVO)
                 {
-                    unitFaceIcon.SetIconColor(Color.gray);
                     continue;
                 }
 
-                //保存されている自分と違うパーティのリスト
-                var otherPartyVOs = App.core.partyVOs.
-                    Where(a => a.id != _partyVO.id &&
-                          //合うタイプのみ
-                          a.kind == (int)partyKind
-                    );
-
-                //ユニットの所属パーティを調べる場合使用する
-                var checkPartyVOs = otherPartyVOs.ToList();
-                // The working copy is appended last, so other saved parties of the same kind are
-                // matched first. The saved copy of this party is excluded by id, so the unsaved
-                // edits decide who belongs to the current party.
-                checkPartyVOs.Add(_partyVO);
-                var partyVO = checkPartyVOs.Find
-                (
-                    a => a.partyUnitVOs.Exists(partyUnitVO => partyUnitVO.unit_id == unitVO.id)
-                );
-
-                //所属パーティがない場合
-                if (partyVO == null)
-                {
-                    unitFaceIcon.SetIconColor(Color.white);
-                    //存在しないので番号表示不要
-                    continue;
-                }
-
-                // Badge showing the party index. The party being edited gets a white icon and a
-                // highlighted badge; a unit in another party gets a gray icon and that party's
-                // index.
-                var partyState = Instantiate(_partyStatePrefab).GetComponent<PartyState>();
-                partyState.transform.SetParent(unitFaceIcon.transform, false);
-
-                var isCurrentParty = partyVO.id == _partyVO.id;
-                if (isCurrentParty)
-                {
-                    unitFaceIcon.SetIconColor(Color.white);
-                    //1つめのシブリングに配置（シヴリングは0スタート）
-                    partyState.transform.SetSiblingIndex(1);
-                    partyState.SetPartyState(_partyVO.index, true);
-                }
-                else
-                {
-                    unitFaceIcon.SetIconColor(Color.gray);
-                    partyState.SetPartyState(partyVO.index, false);
-                }
-            }
+                DrawMark(pageIcon, mark, partyVO);
+            }
+        }
+
+        private MARKS GetPartyMark(PartyVO partyVO)
+        {
+            //所属パーティがない場合
+            if (partyVO == null)
+            {
+                return MARKS.NONE;
+            }
+
+            return partyVO.id == _partyVO.id ? MARKS.CURRENT_PARTY : MARKS.OTHER_PARTY;
+        }
+
+        /// <summary>
+        /// The party being edited gets a white icon and a highlighted badge with its index; a unit
+        /// in another party gets a gray icon and that party's index.
+        /// </summary>
+        private void DrawMark(PageIcon pageIcon, MARKS mark, PartyVO partyVO)
+        {
+            //前の番号表示を消去
+            if (pageIcon.partyState != null)
+            {
+                Destroy(pageIcon.partyState.gameObject);
+                pageIcon.partyState = null;
+            }
+
+            pageIcon.mark = mark;
+            pageIcon.partyVO = partyVO;
+
+            var isGray = mark == MARKS.DEAD || mark == MARKS.OTHER_PARTY;
+            pageIcon.unitFaceIcon.SetIconColor(isGray ? Color.gray : Color.white);
+
+            if (partyVO == null)
+            {
+                //存在しないので番号表示不要
+                return;
+            }
+
+            var partyState = Instantiate(_partyStatePrefab).GetComponent<PartyState>();
+            partyState.transform.SetParent(pageIcon.unitFaceIcon.transform, false);
+
+            var isCurrentParty = mark == MARKS.CURRENT_PARTY;
+            if (isCurrentParty)
+            {
+                //1つめのシブリングに配置（シヴリングは0スタート）
+                partyState.transform.SetSiblingIndex(1);
+            }
+            partyState.SetPartyState(partyVO.index, isCurrentParty);
+            pageIcon.partyState = partyState;
+        }
+
+        //保存されている自分と違うパーティのリスト
+        private List<PartyVO> GetOtherPartyVOs()
+        {
+            return App.core.partyVOs.
+                Where(a => a.id != _partyVO.id &&
+                      //合うタイプのみ
+                      a.kind == (int)partyKind
+                ).ToList();
+        }
+
+        private bool IsDeadTowerUnit(UnitVO unitVO)
+        {
+            return _towerVO != null && _towerVO.isDeadUnit(unitVO.id) == true;
         }
 
         /// <summary>
         /// Checks run in this order. A unit already in the working party is removed instead of
         /// added. A unit in another saved party of the same kind, a fourth unit once three are set,
-        /// and a dead tower unit are all ignored. Anything else is added, and the same page is
-        /// redrawn.
+        /// and a dead tower unit are all ignored. Anything else is added, and the marks of the
+        /// shown page are refreshed.
         /// </summary>
         private void OnClickFaceIconInPage(UnitVO unitVO)
         {
@@ -250,14 +351,7 @@
             }
 
             //他のパーティにいるかどうか
-            //保存されている自分と違うパーティのリスト
-            //一致するパーティがある
-            var partyVOExists = App.core.partyVOs.
-            Any(a =>
-                a.id != _partyVO.id &&
-                //合うタイプのみ
-                a.kind == (int)partyKind &&
-                a.unitIds.Contains(unitVO.id));
+            var partyVOExists = GetOtherPartyVOs().Any(a => a.unitIds.Contains(unitVO.id));
 
             if (partyVOExists)
             {
@@ -269,13 +363,13 @@
                 return;
             }
 
-            if (_towerVO != null && _towerVO.isDeadUnit(unitVO.id) == true)
+            if (IsDeadTowerUnit(unitVO))
             {
                 return;
             }
 
             _partyVO.AddUnitVO(unitVO);
-            UpdateData(_partyVO, _page.Value);
+            RefreshParty();
         }
 
         //パーティにユニットがいる
@@ -284,11 +378,13 @@
             // Also serves as the party list item's click handler and as the removal path of
             // OnClickFaceIconInPage. The current page is kept.
             _partyVO.RemoveUnitVO(unitVO);
-            UpdateData(_partyVO, _page.Value);
+            RefreshParty();
         }
 
         private void ClearUnitFaceIcons()
         {
+            // Forget the icons too, so that a later refresh never reaches a destroyed one.
+            _pageIcons.Clear();
             foreach (Transform tr in _unitFaceIconParent)
             {
                 Destroy(tr.gameObject);
@@ -298,7 +394,8 @@
         private List<UnitVO> GetUnitList()
         {
             // Refreshes the sort labels, then filters all of the player's units and sorts the
-            // result with the current sort settings.
+            // result with the current sort settings. The working party is no input here, so a pick
+            // or a removal does not need a new list.
             UnitSortWindow.SetSortText(_sortText, _ascendingText, false);
             //フィルタリングする
             var filterList = _filterList.GetFilteredList(App.core.unitVOs);
